ItemKind mixes very different things in one enum: several sorts of folder, several sorts of card, the botCp range, and single settings and properties. It also holds two boundary markers that are not items at all. The only help for telling them apart is a comment describing the range test, so every caller has to retype that comparison and keep its own lists of folder and card members. Please offer one shared way to ask which group a kind belongs to, including a clear answer for the markers and for numbers that match no member. Existing names and numeric values must stay as they are.

ItemKind is a flat list of numbers, and its structure lives in the member names and in a comment. The summary says that the botCp members 257 to 267 sit strictly between botCpItemsStart 256 and botCpItemsEnd 268, and it spells out the comparison that picks them. That comparison is prose, not something a caller can use. Folders and cards have no such help: botFolder is 3 and botCard is 4, while botFolderWebsiteLogins is 21 and botCardWebsiteLogin is 22, so no simple range separates one family from the other.

The cost falls on whoever handles a kind generically. To ask whether something is a folder, a caller must know every folder member by name; to ask about the botCp range, a caller must copy the two strict comparisons correctly. Writing greater-or-equal in place of greater lets the marker 256 through, and the compiler has nothing to say about it. I know that CardEditWindow casts a selected field type to ItemKind and compares it with botCpUpperCaseString, so arbitrary integers do become kinds in this program. A cast like that accepts any number, and the enum does not say what such a value means.

I want the classification to sit right beside the enum, because the person who adds a member is the one who must decide where it belongs. A static class called ItemKinds gets two methods: IsCpItem, which turns the documented comparison into code, and GetGroup, which returns a small ItemKindGroup value. The groups are Folder, Card, CpItem, Other and None. I keep the odd Cp of the botCp prefix in the group name instead of inventing a friendlier word for it, so a reader can match it to the members at once.

I considered renumbering the members so that each family would be contiguous, but the summary stresses that the numbers are fixed, and DatabaseHeader has a field of type ItemKind, so those numbers probably reach saved data. Marking each member with an attribute would also work, but it means reflection for every family and a lot of noise in an already dense declaration. Extension methods would read nicely, but they tie the file to a newer compiler and framework than it otherwise needs, and I would have to check what the project targets. Plain static methods avoid that question.

Other and None have to be distinct. Other is for real members outside the three families, such as botCipherKey or botWebsitePassword. None means the value is no item: either one of the two markers or a number with no member behind it. GetGroup lists the folder and card members explicitly, answers None for both markers, and leaves the rest to Enum.IsDefined. The markers need their own case because Enum.IsDefined would report them as defined and they would end up in Other. A later member outside the families then lands in Other without further work, whereas a new folder or card member still has to be added to the switch.

Two values show the difference. Take 262, which is botCpUpperCaseString: today a caller can only compare it with that one member or write the range test by hand, while with the new methods IsCpItem returns true and GetGroup returns CpItem. Take 256, which is botCpItemsStart: today a hand-written test with greater-or-equal accepts it by mistake, while IsCpItem returns false because 256 is not greater than 256, and GetGroup then reaches the marker case and returns None.

The range check trusts the bounds and not the individual members. Every number from 257 to 267 has a member, so nothing undefined slips into CpItem at present. If a botCp member were ever removed, its number would still be reported as CpItem; I accept that, since it is exactly the rule the summary already documents. For a cast number that no member carries, GetGroup gives None and does not throw, so a caller can treat unknown input as an ordinary branch.

Some comments have to follow. The header claims that nothing in the file runs and counts two enums; both statements stop being true, so it should name ItemKinds as the one piece with behaviour. The ItemKind summary should point to the new methods, and a short remark at botCpItemsStart should say that the two markers are bounds only. No member name or number changes, and no interface gains a member, so existing comparisons and implementers compile as before.

A test should pin the edges of the range: 256 and 268 give None, and 257 and 267 give CpItem. It should check each of the three folder and three card members by name, since those lists are maintained by hand, plus botCipherKey as Other and an undefined negative number as None. A loop over all members that expects None for the two markers only would also show that no real member is ever treated as unknown.

@@ -1,7 +1,8 @@
 /*
- * Declares shared contracts without behaviour: interfaces for text encoding, byte writing and
- * stream or entry access, several event-handler delegate signatures, and two enums of fixed
- * numeric codes. Nothing here runs; implementers and event sources supply all behaviour.
+ * Declares shared contracts: interfaces for text encoding, byte writing and stream or entry
+ * access, several event-handler delegate signatures, and enums of fixed numeric codes. Only
+ * ItemKinds, which sorts ItemKind values into groups, has code that runs; implementers and event
+ * sources supply all other behaviour.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 /// Every member has an explicit value, so the numbers stay fixed despite the non-numeric
 /// declaration order. The botCp members 257 to 267 sit strictly between botCpItemsStart 256 and
 /// botCpItemsEnd 268, so kind &gt; botCpItemsStart &amp;&amp; kind &lt; botCpItemsEnd selects
-/// exactly those eleven.
+/// exactly those eleven. ItemKinds.IsCpItem makes that test, and ItemKinds.GetGroup sorts any
+/// value into its ItemKindGroup.
 /// </summary>
 public enum ItemKind { botCipherKey = 1, botEncryptedBlock = 2, botFolder = 3, botCard = 4, 
     								botFolderWebsiteLogins = 21, botCardWebsiteLogin = 22,
@@ -36,11 +38,52 @@
                                     botLastUsedDate = 20, 
                                     botWebsiteDomain = 23, botWebsiteURL = 24, botWebsiteUsername = 25, 
                                     botWebsitePassword = 26, 
+									// botCpItemsStart and botCpItemsEnd are bounds only, never the kind of an item.
 									botCpItemsStart = 256, 
 									botCpString = 257, botCpNumeric = 258, botCpDate = 259, 
 									botCpTime = 260, botCpDateTime = 261, botCpUpperCaseString = 262, 
 									botCpPassword = 263, botCpWebAddress = 264, botCpEmail = 265, 
 									botCpPhoneNumber = 266, botCpNote = 267, botCpItemsEnd=268 };
+
+/// <summary>
+/// Sorts ItemKind values, so callers need not repeat the member lists or the botCp bounds.
+/// </summary>
+public static class ItemKinds
+{
+    /// <summary>
+    /// True strictly between botCpItemsStart and botCpItemsEnd, so false for both markers.
+    /// </summary>
+    public static bool IsCpItem(ItemKind kind)
+    {
+        return kind > ItemKind.botCpItemsStart && kind < ItemKind.botCpItemsEnd;
+    }
+
+    /// <summary>
+    /// Accepts any number cast to ItemKind; the markers and numbers without a member give None.
+    /// </summary>
+    public static ItemKindGroup GetGroup(ItemKind kind)
+    {
+        if (IsCpItem(kind))
+            return ItemKindGroup.CpItem;
+
+        switch (kind)
+        {
+            case ItemKind.botFolder:
+            case ItemKind.botFolderWebsiteLogins:
+            case ItemKind.botFolderWebsiteIgnores:
+                return ItemKindGroup.Folder;
+            case ItemKind.botCard:
+            case ItemKind.botCardWebsiteLogin:
+            case ItemKind.botCardWebsiteIgnore:
+                return ItemKindGroup.Card;
+            case ItemKind.botCpItemsStart:
+            case ItemKind.botCpItemsEnd:
+                return ItemKindGroup.None;
+            default:
+                return Enum.IsDefined(typeof(ItemKind), kind) ? ItemKindGroup.Other : ItemKindGroup.None;
+        }
+    }
+}
 
 public delegate void ItemEventHandler(object sender, BaseErrorException e);
 public delegate void FolderEventHandler(object sender, FatalErrorException e);
@@ -83,3 +126,9 @@
     BZip2 = 11,
     WinZipAES = 99,
 }
+
+/// <summary>
+/// The answer of ItemKinds.GetGroup. Other is a real member outside the three families; None is a
+/// range marker or a number that no ItemKind member carries.
+/// </summary>
+public enum ItemKindGroup { None = 0, Other = 1, Folder = 2, Card = 3, CpItem = 4 }
